ChallengeTransactionResponse says the same things more than once. The names of its two child elements, OFX and CHALLENGERS, are spelled out separately where the aggregate is read and where it is written, so a slip in one spot would make the two directions disagree without any compile error. The two parts are also held in private fields behind properties that only pass the value through, and the class mixes both ways of reaching them. Please simplify this so each name and each part is stated once. Public members, accepted input and written XML must stay exactly as they are.

This class carries two optional parts, an OFX extension container and a challenge response, and it does two things with them: it picks them out of the child nodes when it is built from XML, and it puts them back out in WriteChallengeReply. The element names that tie those two jobs together are plain string literals. "OFX" stands once in the reading loop and once in the call to WriteXml, and "CHALLENGERS" stands once in the loop and once in the call to WriteResponseFields. Nothing connects the members of each pair.

That matters because the two directions have to agree. If someone mistypes "CHALLENGERS" in the loop, the class still compiles, still writes the right element, and quietly leaves ChallengeResponse null when reading, since a child with an unmatched name is simply passed over. The reverse slip writes an element that the reader then ignores. I want one definition for each name, so a typo shows up on both sides at once and a search leads to one place.

The second repetition is in the state. ofxExtension and challengeResponse are private fields, and the OfxExtension and ChallengeResponse properties return and assign them with no check, conversion or side effect. The loop assigns through the properties while WriteChallengeReply reads the fields, so a reader has to confirm that the two routes are equivalent. They are, which means the fields earn nothing. Auto-implemented properties keep the same public names, types and accessors and leave one route to each part.

For the names I choose two private constants in place of the fields at the top of the class. They hold the same text, "OFX" and "CHALLENGERS", and being constants they can serve as case labels. That lets the if and else-if pair, which evaluates node.LocalName.Equals for each candidate, become a switch on node.LocalName with one case per part. String matching in a switch is ordinal and case sensitive, just like String.Equals with a single string argument, so the set of accepted names does not move. I leave out a default case because unknown children are ignored today and should remain so.

I considered a small helper that takes a part and a name and writes it when the part is set. It does not fit: one part is written through WriteXml and the other through WriteResponseFields, so a helper would need a delegate or a common interface, and that is more machinery than the two null checks it replaces. I also leave the tag parameter of WriteChallengeReply alone. The signon response message set passes "CHALLENGEMSGSRSV1" there, so the outer name belongs to the caller and is not a third constant for this class.

Take a parent node whose children are an OFX element, a CHALLENGERS element and one named ofx in lower case. Under the present lines the first sets OfxExtension, the second sets ChallengeResponse, and the third matches neither test and is skipped. Under the switch, "OFX" selects the first case, "CHALLENGERS" the second, and "ofx" selects none, so both properties end up the same. If CHALLENGERS occurs twice, the later one replaces the earlier in both forms, because each match is still a plain assignment inside the same loop.

For writing, take an instance where only ChallengeResponse is set and the tag is "CHALLENGEMSGSRSV1". Today the method opens that element, lets the base write its content, skips the extension because ofxExtension is null, calls WriteResponseFields with "CHALLENGERS" and closes the element. Afterwards the check reads OfxExtension, which is null as well, and the call receives the constant with the same text. The order of base content, extension, then challenge response does not change, and neither does the rule that an unset part produces no element.

One point of the language deserves a look: the ChallengeResponse property has the same name as its type. C# allows this, and the loop already relies on it when it assigns a new ChallengeResponse to the property. In the writer, ChallengeResponse.WriteResponseFields resolves to the instance method on the property value, so no qualifier is needed. Auto-implemented properties need a C# 3 compiler or later, which the project probably has, though its build settings should be checked. The comment above the fields has to change too, since it will describe the element names instead of the parts.

A test should pin the round trip: build the response from a node with both children, write it, and check that OFX comes before CHALLENGERS and that both names are unchanged. A second case with neither part set should show that no such element is written, and a third should include an unknown child and confirm that both properties remain null. All of these should hold before and after the work, which is the right measure for a change meant to alter no behaviour. Callers that use the public properties or WriteChallengeReply need no adjustment.

@@ -15,10 +15,10 @@
     public class ChallengeTransactionResponse : AbstractTransactionResponse
     {
         /// <summary>
-        /// Both parts are optional, and a null part is not written.
+        /// Element names of the two optional parts, shared by reading and writing.
         /// </summary>
-        private OfxExtensionType ofxExtension;
-        private ChallengeResponse challengeResponse;
+        private const String OfxElementName = "OFX";
+        private const String ChallengeResponseElementName = "CHALLENGERS";
 
         public ChallengeTransactionResponse()
         {
@@ -32,15 +32,16 @@
         {
             foreach (XmlNode node in challengeTransactionResponseNode.ChildNodes)
             {
-                // OFX extension container.
-                if (node.LocalName.Equals("OFX"))
+                switch (node.LocalName)
                 {
-                    OfxExtension = new OfxExtensionType(node);
-                }
-                // Challenge response.
-                else if (node.LocalName.Equals("CHALLENGERS"))
-                {
-                    ChallengeResponse = new ChallengeResponse(node);
+                    // OFX extension container.
+                    case OfxElementName:
+                        OfxExtension = new OfxExtensionType(node);
+                        break;
+                    // Challenge response.
+                    case ChallengeResponseElementName:
+                        ChallengeResponse = new ChallengeResponse(node);
+                        break;
                 }
             }
         }
@@ -49,20 +50,12 @@
         /// Container for vendor OFX extensions.
         /// <para>OFX 2.1.1: CHALLENGETRNRS.OFX 2.8</para>
         /// </summary>
-        public OfxExtensionType OfxExtension
-        {
-            get { return ofxExtension; }
-            set { ofxExtension = value; }
-        }
+        public OfxExtensionType OfxExtension { get; set; }
         /// <summary>
         /// Challenge response.
         /// <para>OFX 2.1.1: CHALLENGETRNRS.CHALLENGERS 4.5.4</para>
         /// </summary>
-        public ChallengeResponse ChallengeResponse
-        {
-            get { return challengeResponse; }
-            set { challengeResponse = value; }
-        }
+        public ChallengeResponse ChallengeResponse { get; set; }
         /// <summary>
         /// The element order is base content, then OFX, then CHALLENGERS, each of these only when
         /// it is set.
@@ -71,13 +64,13 @@
         {
             writer.WriteStartElement(tag);
             base.WriteTransactionResponseElements(writer);
-            if (ofxExtension != null)
+            if (OfxExtension != null)
             {
-                ofxExtension.WriteXml(writer, "OFX");
+                OfxExtension.WriteXml(writer, OfxElementName);
             }
-            if (challengeResponse != null)
+            if (ChallengeResponse != null)
             {
-                challengeResponse.WriteResponseFields(writer, "CHALLENGERS");
+                ChallengeResponse.WriteResponseFields(writer, ChallengeResponseElementName);
             }
             writer.WriteEndElement();
         }
